Shell commands from VISAShell.xml only show up for an instrument when the Model attribute matches the instrument's model string character for character. A model written in another case than the instrument reports, or with stray spaces on either side, is silently ignored. The same goes for a wildcard written as " * ". The menu then lacks those commands and double-click does nothing. Models should match regardless of case and surrounding spaces, for both the listed commands and the default command. That way a small formatting difference in the file no longer hides commands.

Today `ShellCommands` keeps a command when `command.Model == "*" || command.Model == model`. Both are plain ordinal string comparisons. `DefaultCommand` only searches what `ShellCommands` returns, so it inherits the same strictness. The model string comes from the instrument side: the dialog passes `dSettings.Model` and `rDevice.Model`. The `Model` attribute, on the other hand, is typed by hand into an XML file. Those two sources agreeing byte for byte is a fragile assumption.

Instrument identification strings are probably often padded or differ in case from how a person writes a model number. Suppose the file says `Model="34401a"` and the instrument reports "34401A". The present comparison is false, so the command is dropped without any sign. If the instrument reports "34401A " with a trailing blank, the same happens. The wildcard has the same weakness: an attribute written as `Model=" * "` is never equal to "*", so a command meant for every model ends up matching none.

I want one definition of "this command is for that model" and both lookups to use it. The natural home is `VISAShellCommand` itself, as a public method next to the `Model` field. It normalises both sides by trimming and upper-casing with the invariant culture, then compares them, with the normalised "*" meaning every model. `ShellCommands` then keeps a command when that method says so. `DefaultCommand` needs no change because it already goes through `ShellCommands`.

I use `ToUpper(CultureInfo.InvariantCulture)` rather than a culture-sensitive comparison. Model numbers are identifiers, not words, and the result must not depend on the user's locale (the Turkish dotted i is the usual trap). That needs `System.Globalization`, so the import joins the others at the top.

I considered normalising the models once in `UpdateVISAShell` right after deserialising, by rewriting each `Model` field in place. That would change the data the objects carry, and the instrument-side string would still need normalising at every lookup. Keeping the comparison in one method leaves `Model` exactly as read from the file. It also keeps the `{Model}` substitution in `Execution` using the instrument's own string, untouched.

Null and empty need care. `rDevice.Model` could probably be null for a device that never answered. Today a null model matches only wildcard commands, since `"X" == null` is false. The new normaliser maps null to an empty string. A null instrument model therefore matches "*" and, unlike today, also any command whose `Model` is empty. Today an empty `Model=""` attribute matches only an empty model string, but after the change it also matches a null or all-blank model string. A missing attribute keeps its field default of "*", as before. File order is untouched, because the loop still walks `commands` in order and adds to the `ArrayList` as it goes. The doc comments on `Model` and `ShellCommands` need a word about the looser matching so they stay true.

Two worked cases. With `Model="34401a"` and instrument model "34401A ", today `ShellCommands("34401A ")` returns no such command and `DefaultCommand` returns null even if `Default="true"`. Afterwards both sides normalise to "34401A", so the command is listed and, if marked default, returned. With `Model=" * "` and any instrument model "E5071C", today the command is excluded. Afterwards the trimmed wildcard matches and the command appears for every instrument.

A test should pin down these cases. It should check case-insensitive equality, trimming on both sides, the trimmed wildcard, and a null instrument model matching only wildcard commands and commands with an empty `Model`. It should also check that genuinely different models such as "34401A" and "34410A" still do not match, so the looser comparison does not turn into a prefix or substring match. The only visible change for callers is that `ShellCommands` and `DefaultCommand` now find commands they used to miss. That difference is exactly what is wanted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -13,7 +14,8 @@
 	public class VISAShellCommand
 	{
 		/// <summary>
-		/// Model the command is for, or "*" for every model
+		/// Model the command is for, or "*" for every model.
+		/// Compared without regard to case or to spaces around it.
 		/// </summary>
 		[XmlAttribute]
 		public string Model = "*";
@@ -31,6 +33,30 @@
 		/// </summary>
 		[XmlAttribute]
 		public bool Default = false;
+
+		/// <summary>
+		/// Whether the command is for that model. Models are compared without
+		/// regard to case or to spaces around them, as an instrument may report
+		/// its model padded or in another case than VISAShell.xml gives it.
+		/// </summary>
+		public bool IsFor(string model)
+		{
+			string wanted = NormalizeModel(Model);
+			if (wanted == "*")
+			{
+				return true;
+			}
+			return wanted == NormalizeModel(model);
+		}
+
+		private static string NormalizeModel(string model)
+		{
+			if (model == null)
+			{
+				return "";
+			}
+			return model.Trim().ToUpper(CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// Returns a handler that runs the command for the instrument with that IP and model
@@ -95,14 +121,15 @@
 		}
 
 		/// <summary>
-		/// The commands for a model, in file order
+		/// The commands for a model, in file order. Models match regardless
+		/// of case and of spaces around them.
 		/// </summary>
 		public static ICollection ShellCommands(string model)
 		{
 			ArrayList found = new ArrayList();
 			foreach (VISAShellCommand command in commands)
 			{
-				if (command.Model == "*" || command.Model == model)
+				if (command.IsFor(model))
 				{
 					found.Add(command);
 				}
